The server tests for quest rewards, the dragon deadline reward and event task awards check a refused claim only by the result code in the reply. A server that answers "refused" but still pays out gold, or still takes the dragon shards, would pass them. For every refusal in these three tests, we want it checked that the player's money and bag are exactly as they were before the request, with all result checks kept. A second claim of a liveness box that is already open should be covered too, as it is never asked today.

The three tests send claims through TestTown.Ask and compare the result of each refused reply with the expected code. Where a claim should be refused, that comparison is the only check made on the request. The reply is what the server says, while the player's holdings are what the server does, and nothing ties the two together. A handler that pays first and tests its condition afterwards would send the right code and still leave the world wrong.

The dragon test shows the gap most clearly. Before the last request, the test puts seven shards back, items 100501 to 100507 with count 1 each, and expects msg_result_type.REFUSED because the dragon was already given. Suppose the server removes those seven shards and then answers REFUSED. Under the present lines the test passes, although the player has lost the shards for nothing. Under the new lines, the text taken before the request contains 100501x1 through 100507x1 and the text taken after it does not, so the comparison fails and prints both.

The event award test has the same gap on the gold side. Task 1001 is granted and the reply carries 20500 gold, then the same task is asked again and must return 1. If that second request added another 100 gold, the present assertion would still see result 1 and pass. With the new check, the money text would change from one containing 20500 to one containing 20600, and the test would fail at the request that caused it. The last award request in that test matters as well: task 1002 is marked reached there and only the event's end time stands in the way, so a late time check could pay out first.

I want one helper that wraps the request, because the comparison has to surround each refusal separately. A single snapshot at the start of a test would not work, since the quest test mixes refusals with claims that legitimately add liveness, and the dragon test changes the bag between its requests. Writing a before and after pair by hand around nine requests would bury the result checks that are the point of these tests.

The helper takes the request as a Func and returns the reply, rather than taking the message number and body itself. That way each call to TestTown.Ask keeps its present form, and the helper depends on nothing about that method's parameters. It also leaves the expected code to the caller, which is necessary because these refusals use different values: fail, err_getted, REFUSED and a plain 1.

The snapshot has to be a copy. Holding references to w.player.money and w.bag would compare the lists with themselves, because the handlers probably change them in place. I therefore turn both into text, with every money entry in order and every item id with its count. Liveness sits in the same money list, so a refused quest reward that adds liveness is caught too. Strings also make a failure readable, which a bare true or false would not. The comparison depends on bag order, which is right here, because a refused claim has no reason to rearrange the bag.

The quest test also has a case that it never asks. Box 1 is opened once with success and then box 2 is refused, but nobody asks for box 1 again. Liveness is still at least enough for it at that point, so only the server's memory of opened boxes can stop a second payment. I add that request and require that its result is not success. I do not pin a particular code, because the quest box's status may not use the same name as the quest reward's err_getted, and the important fact is that no second payment happens.

The check covers money and bag only. It does not compare quest states, task states or dragon flags, so a refusal that wrongly marks something as claimed can still slip through unless a later request exposes it. Granted claims stay outside the wrapper, since they are supposed to change the holdings. All existing assertions keep their expected values, so these tests can only become stricter.

@@ -48,6 +48,24 @@
     /// starting amount never matters.
     /// </summary>
     static int Gold() => PlayerManager.GetInstance().GetMoney(SourceType.Gold);
+    /// <summary>
+    /// Runs a request the server must refuse and fails the test if the player's money or bag in the
+    /// world differs after it: a refusal pays nothing and takes nothing. The reply is returned, so
+    /// the caller still checks its own result code.
+    /// </summary>
+    static T PaysNothing<T>(World w, Func<T> ask)
+    {
+        string before = Holdings(w);
+        T reply = ask();
+        Assert.Equal(before, Holdings(w));
+        return reply;
+    }
+    /// <summary>
+    /// Every kind of money and every bag item with its count, as text. Text is a copy, so later
+    /// changes to the world's lists do not reach it, and a failed comparison shows what moved.
+    /// </summary>
+    static string Holdings(World w) =>
+        "money " + string.Join(",", w.player.money) + "; bag " + string.Join(",", w.bag.Select(i => i.itemid + "x" + i.count));
 
     [Fact]
     public void SignInTakesTodaysCalendarRewardOnceAndTheSevenDaySignItsFirstDayOnly()
@@ -160,15 +178,17 @@
         // Quest 1 is set back to state 1, so its reward request fails. Box 1 also fails, because
         // no liveness has been earned yet.
         w.quests[0].state = 1;
-        Assert.Equal(msg_g2c_quest_reward.status.fail, TestTown.Ask<msg_g2c_quest_reward>(h, 11801, new msg_c2g_quest_reward { data_id = 1 }).result);
-        Assert.Equal(msg_g2c_quest_reward_act.status.fail, TestTown.Ask<msg_g2c_quest_reward_act>(h, 11802, new msg_c2g_quest_reward_act { act_id = 1 }).result);
+        Assert.Equal(msg_g2c_quest_reward.status.fail, PaysNothing(w, () => TestTown.Ask<msg_g2c_quest_reward>(h, 11801, new msg_c2g_quest_reward { data_id = 1 })).result);
+        Assert.Equal(msg_g2c_quest_reward_act.status.fail, PaysNothing(w, () => TestTown.Ask<msg_g2c_quest_reward_act>(h, 11802, new msg_c2g_quest_reward_act { act_id = 1 })).result);
         // Claiming quest 2 gives no next quest. Claiming it again is refused as already taken.
         Assert.Null(TestTown.Ask<msg_g2c_quest_reward>(h, 11801, new msg_c2g_quest_reward { data_id = 2 }).next);
-        Assert.Equal(msg_g2c_quest_reward.status.err_getted, TestTown.Ask<msg_g2c_quest_reward>(h, 11801, new msg_c2g_quest_reward { data_id = 2 }).result);
+        Assert.Equal(msg_g2c_quest_reward.status.err_getted, PaysNothing(w, () => TestTown.Ask<msg_g2c_quest_reward>(h, 11801, new msg_c2g_quest_reward { data_id = 2 })).result);
         // The 60 liveness from quest 2 is what lets box 1 succeed next, while box 2 still fails.
         Assert.Equal(60u, w.player.money[(int)SourceType.LIVENESS]);
         Assert.Equal(msg_g2c_quest_reward_act.status.success, TestTown.Ask<msg_g2c_quest_reward_act>(h, 11802, new msg_c2g_quest_reward_act { act_id = 1 }).result);
-        Assert.Equal(msg_g2c_quest_reward_act.status.fail, TestTown.Ask<msg_g2c_quest_reward_act>(h, 11802, new msg_c2g_quest_reward_act { act_id = 2 }).result);
+        Assert.Equal(msg_g2c_quest_reward_act.status.fail, PaysNothing(w, () => TestTown.Ask<msg_g2c_quest_reward_act>(h, 11802, new msg_c2g_quest_reward_act { act_id = 2 })).result);
+        // Box 1 is already open: asking for it again does not succeed and pays nothing more.
+        Assert.NotEqual(msg_g2c_quest_reward_act.status.success, PaysNothing(w, () => TestTown.Ask<msg_g2c_quest_reward_act>(h, 11802, new msg_c2g_quest_reward_act { act_id = 1 })).result);
     }
 
     [Fact]
@@ -246,16 +266,16 @@
     public void TheDragonNeedsEveryShardAndIsGivenOnce()
     {
         Handlers h = Server(out World w);
-        // Without shard 100507 the request is refused.
+        // Without shard 100507 the request is refused, and the other shards stay in the bag.
         w.bag.RemoveAll(i => i.itemid == 100507);
-        Assert.Equal(msg_result_type.REFUSED, TestTown.Ask<msg_g2c_get_deadline_reward>(h, 10011, new msg_c2g_get_deadline_reward()).result);
+        Assert.Equal(msg_result_type.REFUSED, PaysNothing(w, () => TestTown.Ask<msg_g2c_get_deadline_reward>(h, 10011, new msg_c2g_get_deadline_reward())).result);
         w.bag.Add(new msg_item { itemid = 100507, count = 1 });
         // With all seven shards back, the grant removes seven items.
         Assert.Equal(7, TestTown.Ask<msg_g2c_get_deadline_reward>(h, 10011, new msg_c2g_get_deadline_reward()).del_item.Count);
         // Range(1, 7) adds shards 100501..100507 again. A second grant is still refused, because
-        // the dragon was already given.
+        // the dragon was already given, and the new shards are not taken.
         w.bag.AddRange(Enumerable.Range(1, 7).Select(i => new msg_item { itemid = 100500 + i, count = 1 }));
-        Assert.Equal(msg_result_type.REFUSED, TestTown.Ask<msg_g2c_get_deadline_reward>(h, 10011, new msg_c2g_get_deadline_reward()).result);
+        Assert.Equal(msg_result_type.REFUSED, PaysNothing(w, () => TestTown.Ask<msg_g2c_get_deadline_reward>(h, 10011, new msg_c2g_get_deadline_reward())).result);
     }
 
     [Fact]
@@ -351,18 +371,18 @@
     {
         Handlers h = Server(out World w);
         // Task 1002 is not reached yet, so its award request returns result 1.
-        Assert.Equal((AWARD_RESULT)1, TestTown.Ask<msg_g2c_act_get_award>(h, 12602, new msg_c2g_act_get_award { task_id = 1002 }).result);
+        Assert.Equal((AWARD_RESULT)1, PaysNothing(w, () => TestTown.Ask<msg_g2c_act_get_award>(h, 12602, new msg_c2g_act_get_award { task_id = 1002 })).result);
         msg_g2c_act_get_award got = TestTown.Ask<msg_g2c_act_get_award>(h, 12602, new msg_c2g_act_get_award { task_id = 1001 });
         // Task 1001 gives AWARD_OK, with the player's gold after the award at 20500. Asking for it
         // again returns 1.
         Assert.Equal((AWARD_RESULT.AWARD_OK, 20500u), (got.result, got.money[(int)SourceType.Gold]));
-        Assert.Equal((AWARD_RESULT)1, TestTown.Ask<msg_g2c_act_get_award>(h, 12602, new msg_c2g_act_get_award { task_id = 1001 }).result);
+        Assert.Equal((AWARD_RESULT)1, PaysNothing(w, () => TestTown.Ask<msg_g2c_act_get_award>(h, 12602, new msg_c2g_act_get_award { task_id = 1001 })).result);
         // Task 1002 is now marked reached with the event's progress at 5, but the event's end time
         // is one second ago. The award is still refused.
         w.act_tasks[1].state = 2;
         w.acts[0].process = 5;
         w.acts[0].end_tm = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
-        Assert.Equal((AWARD_RESULT)1, TestTown.Ask<msg_g2c_act_get_award>(h, 12602, new msg_c2g_act_get_award { task_id = 1002 }).result);
+        Assert.Equal((AWARD_RESULT)1, PaysNothing(w, () => TestTown.Ask<msg_g2c_act_get_award>(h, 12602, new msg_c2g_act_get_award { task_id = 1002 })).result);
         // After the first entry, the load's open task list holds only 100.
         Assert.Equal(new[] { 100u }, TestTown.Ask<msg_g2c_act_load_base>(h, 12600, new msg_c2g_act_load_base { act_type = 100 }).open_task_act.Skip(1));
     }
